A view handler can only say whether one given view mode can be entered. Any screen that wants to offer the user every mode open at that moment must know the full set of modes and ask about each one itself, which is easy to get out of step when a mode is introduced. Let callers ask a view handler for all currently enterable modes at once, without changing the mode and without requiring changes to existing handlers.

The contract for switching views has one question in it: CanSet takes an ApplicationMode and returns true when the handler can move to it, false when it cannot. That suits a caller that already holds a target, and the main window uses it that way, passing a mode and keeping the bool as an enabled flag. It does not suit a caller that wants to know which modes are open now. That caller has to write out the modes itself, and its private list goes stale without any compile error once the enum grows.

What is missing is the plural form of CanSet, and it belongs beside the interface because it depends only on the enum and that one method. The obvious route is another member on IAuthorViewHandler, but AbstractAuthorViewHandler implements that interface, so a new member would stop it compiling until it was implemented there too. The loop would also be the same for every handler, since only the CanSet answer differs. An extension method, GetSettableModes, avoids both problems: it reads like a member at the call site, and every existing implementation gets it untouched. It returns a List, the same shape GetMainViewList already uses.

The modes come from Enum.GetValues, not from names written into the method, so a later mode is picked up automatically. The result follows the order of the enum values, which gives a screen a stable order to display. Take a handler whose CanSet is true for Edit and false for every other mode. Today a caller asking about Edit and Preview gets true and false from two calls and assembles the answer itself; with the new method one call gives a list holding only Edit. If CanSet refuses everything, the result is an empty list and not null, so a caller can loop over it directly.

One point needs a deliberate choice: whether the mode the application is already in should appear. I leave that to CanSet. Filtering on AppMode would make the list disagree with the single question for the same mode, and two answers that contradict each other are worse than an entry the caller can drop. The method never assigns AppMode, and the list is a snapshot: if the handler's state moves on, the caller has to ask again. The comments say so, and the CanSet comment points to the new method so that someone reading the interface finds it.

CanSet keeps its signature and meaning, so present callers get what they get today. A test with a small fake handler should pin down three cases: a mixed set of answers yields exactly the accepted modes in enum order, a handler refusing everything yields an empty list, and AppMode is the same before and after the call. It is also worth checking that the real CanSet implementations have no side effects, since they will now be asked about every mode in turn; they probably only inspect state.

@@ -74,6 +74,9 @@
         /// </summary>
         /// <param name="mode">変更先のビューモード</param>
         /// <returns>true:変更可能、false:変更不可能</returns>
+        /// <remarks>
+        /// 移行可能なモードをまとめて取得する場合は<see cref="AuthorViewHandlerExtensions.GetSettableModes"/>を使用する
+        /// </remarks>
         bool CanSet(ApplicationMode mode);
 
         /// <summary>
@@ -104,4 +107,31 @@
         /// </summary>
         void Resize();
     }
+
+    /// <summary>
+    /// ビューハンドラの拡張メソッド
+    /// </summary>
+    public static class AuthorViewHandlerExtensions
+    {
+        /// <summary>
+        /// 現在移行できるビューモードのリストを返す
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し時点でのCanSetの判定結果をまとめたもので、ビューモードの変更は行わない
+        /// </remarks>
+        /// <param name="viewHandler">問い合わせ先のビューハンドラ</param>
+        /// <returns>移行可能なビューモードのリスト（列挙値の順）、該当なしの場合は空のリスト</returns>
+        public static List<ApplicationMode> GetSettableModes(this IAuthorViewHandler viewHandler)
+        {
+            List<ApplicationMode> settableModes = new List<ApplicationMode>();
+            foreach (ApplicationMode mode in Enum.GetValues(typeof(ApplicationMode)))
+            {
+                if (viewHandler.CanSet(mode))
+                {
+                    settableModes.Add(mode);
+                }
+            }
+            return settableModes;
+        }
+    }
 }
